Some report entries have no games behind them, and today they break the report instead of being shown sensibly.

The hall-of-fame value text divides the total by the games played before it checks whether an average is wanted. A zero-games entry therefore throws, even in tables that print only totals. The fractional version prints an infinite average instead.

A team's player status list fails for a team that has not played yet. It also fails for any roster player with no match yet.

Zero-games entries should print just their total. Such teams should give an empty list, and unplayed players should be left out, as the graveyard already does.

Two parts of this class assume that every entry has at least one game behind it. The first is the value text in the hall-of-fame rows. The second is the team roster listing. Both fail hard when that assumption breaks. Neither has anything sensible to show for such an entry, so the fix is to print what exists and drop what cannot exist.

The integer GetValueString computes decimal.Divide(total, played) on its first line. Only after that does it look at _divideByPlayed. With played at 0, decimal.Divide throws DivideByZeroException, whatever the flag says. Its own summary admits this: played must be nonzero in every case. A table opened with divideByPlayed false never prints the average, yet it can still crash on it. The exception is not caught anywhere in the builder, so one bad row takes down the whole report string.

The double overload has the opposite problem. It divides only when averaging is on, but it never checks played. A nonzero total over zero games gives positive or negative infinity. The format string then prints the culture's infinity symbol where the average should be, not a number. A zero total never gets this far, because the row methods print a dash row for a value of 0 first.

I want one rule for both overloads: an average is printed only when averaging is on and played is above zero. Otherwise only the total is printed, in the same form the non-averaging path already uses. Moving decimal.Divide inside the condition fixes the integer overload, and it also stops the division from running at all when nobody reads the result. The double overload gets the same played > 0 test next to _divideByPlayed. The else branch already formats the signed total on its own, so both overloads fall back to exactly what a non-averaging table prints.

I considered printing a placeholder such as a dash inside the brackets. I decided against it. The dash row already means "no entry here" in these tables, and reusing the dash for "entry without average" would blur the two. Printing just the total is also what a reader sees in the tables that never average, so the column stays readable.

Here are some examples. Total 4 with played 0 and averaging off now throws, and afterwards prints "4". Total 4 with played 0 and averaging on also throws today, and will also print "4". For the double overload, total 1.5 with played 0 now puts an infinity symbol in brackets before "+1.50", and afterwards prints just "+1.50". The normal cases stay as they are: 7 over 3 still gives "(2.33) 7", 250 over 2 still gives "(125) 250", and 1.5 over 2 still gives "(+0.75) +1.50".

Negative played is covered by the same test. Today it would produce a negative average, which is meaningless for a games count. With played > 0 it also falls back to the total. The standings built in this class always have Played of at least one, because each match record increments it. So the rankings the report creator builds today print exactly as before. The change matters for any standing that reaches the row methods with no games counted.

The doc comments need to follow. The summary on _divideByPlayed says the flag alone decides whether an average is printed. That is no longer true, so it should mention the played count. NewPlayerHoFRow's summary says the printed figure is averaged over entry.Value.Played, and it should say that this only happens when that count is positive. The remark in the integer overload's summary, that played must be nonzero in every case, has to be replaced with the new behaviour and an example.

The second part is GetPlayerStatusList. It starts with team.GetLastTeamMatch().GetMatch().RoundId. For a team that has not played a match, GetLastTeamMatch probably returns null, which still has to be checked against the team code, and the chained GetMatch call would then throw NullReferenceException. Inside the loop, player.GetLastPlayerMatch() is dereferenced straight away through StatsEnd. A player who was added to the roster but has not played yet probably has no last match, so the same exception would come from there. The sibling GetGraveyard already treats a null result from GetLastPlayerMatchInCompetition as "no match" and skips the player. That suggests null is a real outcome of these lookups.

For the team, I will keep the last team match in a local and return the empty list when it is null. With no team match, no player on that roster can have end-of-match stats, and an empty list is the natural answer. The caller in the database manager just iterates over the result, so an empty list is handled already. For a single player, I will skip them with continue when the last player match is null. This mirrors the graveyard. I also looked at listing such players with only name, type, team and shirt number. But every stat column would then show a default value that looks like real data, which is worse than leaving them out until they have played.

The activity rule itself does not change. A player is still dropped when SustainedDead is exactly 1 or when their last round is more than one round before lastRound. The lastRound comment gets a note that it only exists once the team has played. The method summary states both new cases. I am not guarding GetMatch on a non-null team match, because a team match should always belong to a match, and that would be a different problem.

Tests should cover the following. A TeamStanding with Played set to 0 and a nonzero value, passed to the integer NewTeamHoFRow after NewHoFTable with divideByPlayed false and again with true, should produce a row whose last cell is just the total, with no exception. The double NewTeamHoFRow with 1.5 and Played 0 should give "+1.50". A regression check should confirm that 7 over 3 still gives "(2.33) 7". GetPlayerStatusList should return an empty list for a team without matches and should leave out a roster player without a match while keeping the rest.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Set by NewHoFTable and read by both GetValueString overloads to decide whether a
-        /// per-game average is printed before the total.
+        /// per-game average is printed before the total. The average is only printed when the
+        /// entry has played at least one game; otherwise the total stands alone.
         /// </summary>
         private bool _divideByPlayed = true;
 
@@ -230,7 +231,8 @@
         /// <summary>
         /// Adds one ranked player row and returns true when the table reaches MaxTopListEntries, so
         /// the caller can stop. A value of 0 writes a row of dashes, which still counts toward the
-        /// limit. The printed figure is the value passed in, averaged over entry.Value.Played.
+        /// limit. The printed figure is the value passed in, averaged over entry.Value.Played when
+        /// that count is above zero; an entry with no games shows the value alone.
         /// </summary>
         public bool NewPlayerHoFRow(KeyValuePair<int, PlayerStanding> entry, int value)
         {
@@ -301,16 +303,19 @@
 
         /// <summary>
         /// Builds "(average) total" when averaging is on, for example total 7 and played 3 give
-        /// "(2.33) 7", and total 250 and played 2 give "(125) 250". The division runs before the
-        /// flag is read, so played must be nonzero in every case.
+        /// "(2.33) 7", and total 250 and played 2 give "(125) 250". The average is only worked out
+        /// when played is above zero; with no games behind the entry there is no average to show,
+        /// so only the total is printed, the same as with averaging off. For example, total 4 and
+        /// played 0 give "4".
         /// </summary>
         private string GetValueString(int total, int played)
         {
-            decimal average = decimal.Divide(total, played);
-
             string valueString = "";
-            if (_divideByPlayed)
-            {
+            // Dividing first would throw DivideByZeroException for played 0 even when no average
+            // is wanted, so the division only runs inside this check.
+            if (_divideByPlayed && played > 0)
+            {
+                decimal average = decimal.Divide(total, played);
                 valueString += "(";
                 // An average above 100 is rounded to a whole number to keep the cell short. An
                 // average of exactly 100 still shows "100.00".
@@ -332,11 +337,13 @@
         /// <summary>
         /// Fractional version of the value string. Custom format sections force a sign: positive
         /// values get "+", negative get "-", and zero gets a leading space. For example, total 1.5
-        /// and played 2 give "(+0.75) +1.50".
+        /// and played 2 give "(+0.75) +1.50". As in the whole-number version, played of zero or
+        /// less prints only the signed total, so total 1.5 and played 0 give "+1.50" instead of an
+        /// infinite average.
         /// </summary>
         private string GetValueString(double total, int played)
         {
-            if (_divideByPlayed)
+            if (_divideByPlayed && played > 0)
             {
                 double average = total / played;
                 return string.Format("({0:+0.00;-0.00; 0.00}) {1:+0.00;-0.00; 0.00}", average, total);
@@ -589,18 +596,31 @@
 
         /// <summary>
         /// Lists a team's current roster in roster-number order, with end-of-match stats taken from
-        /// each player's last match.
+        /// each player's last match. A team that has not played yet gives an empty list, and a
+        /// player without any match is left out, because neither has end-of-match stats to show.
         /// </summary>
         public static List<PlayerStatus> GetPlayerStatusList(Team team)
         {
             List<PlayerStatus> list = new List<PlayerStatus>();
+            var lastTeamMatch = team.GetLastTeamMatch();
+            if (lastTeamMatch == null)
+            {
+                return list;
+            }
             // lastRound is the round of the team's most recent match and is the reference point
-            // for deciding who still counts as active.
-            int lastRound = team.GetLastTeamMatch().GetMatch().RoundId;
+            // for deciding who still counts as active. It only exists once the team has played.
+            int lastRound = lastTeamMatch.GetMatch().RoundId;
             var players = from player in team.GetPlayers() orderby player.RosterNr select player;
             foreach (Player player in players)
             {
                 ContentPlayer.PlayerMatch playerMatch = player.GetLastPlayerMatch();
+                // A player on the roster who has not played a match yet has no end-of-match stats,
+                // so they are skipped, just as GetGraveyard skips players with no match in the
+                // competition.
+                if (playerMatch == null)
+                {
+                    continue;
+                }
                 PlayerStatus status = new PlayerStatus(player.LobbyId);
                 status.Name = player.Name;
                 status.Type = player.Type.GetLabel();
